An entry row keeps a quantity per size and, separately, QtdeEntrada, which is documented as the sum of sizes 1 to 48. Nothing in the entity ties the two together, so a row can be filled in and still carry an empty or wrong total. Let the row receive pieces of a size, or take them back, with its total following; bring a stale total into line; tell whether the stored total agrees with the sizes; and list the sizes that have a quantity. Existing properties and methods must behave as they do today, including direct writes to QtdeEntrada.

The row stores its size quantities in one int array, and each size property reads and writes its own slot. QtdeEntrada sits apart as a plain auto-property of type int?. Its summary says it is the sum of En1 to En48, yet nothing computes that sum. The comment on SetQuantidades is candid about it: the total is a separate property and is not recalculated.

So the documented meaning of QtdeEntrada is a promise each caller has to keep alone. Whoever fills the sizes must remember to add up 48 of them, or keep a running count, and then assign the result. Forgetting is silent, because a row with quantities and a null total looks like any other row. For a goods receipt that total is probably what people compare with the invoice, so a silent mismatch is worth closing.

Take a fresh row and call SetQuantidades(3, 5). Under the present lines En3 gives 5 and QtdeEntrada stays null. Assign QtdeEntrada = 5 and then En48 = 2, and the sizes hold 7 pieces while the total still says 5. The entity has no member that reveals the difference; a caller has to walk the slots through GetQuantidade to find it.

The most direct cure would be to recompute the total inside SetQuantidades and every En setter. I decide against it. The type is used through an Entity Framework repository, and depending on how the properties are mapped, loading a row may go through those setters. The total would then depend on the order in which values arrive, and a stored total that differs from the sizes could be overwritten just by reading it.

Turning QtdeEntrada into a computed getter has a similar flaw. It is settable today, callers may assign it, and it is probably a mapped column. Dropping the setter would break them, and ignoring an assigned value would change results without warning. The property therefore stays exactly as it is, and the new behaviour lives in separate methods that a caller chooses to use.

Methods also suit an entity better than extra public properties here, because a method cannot be picked up as a column by mapping conventions. The same goes for the two constants, TamanhoMinimo and TamanhoMaximo. They give names to the bounds 1 and 48, and the array length becomes TamanhoMaximo + 1, which is still 49. The storage does not change in size or layout.

The base of everything is SomarQuantidades, which adds slots 1 to 48 and returns an int without touching the row. Slot 0 needs a deliberate decision. It belongs to no En property, but SetQuantidades(0, 4) is accepted today and stores 4 there. Since the total is defined over En1 to En48, slot 0 stays out of the sum, and the comment on the array says so.

AtualizarQtdeEntrada assigns that sum to QtdeEntrada, and it is what a caller uses after filling sizes directly. In the example with 5 in size 3 and 2 in size 48, the stored 5 becomes 7. On a row with no quantities it writes 0, not null. That is right for an explicit request to refresh: the caller asks for the sum, and the sum of empty sizes is 0.

QtdeEntradaConfere answers the question without repairing anything, which matters to a screen or a check that wants to show the disagreement. It compares the nullable total with the sum, so for 5 against 7 it is false, and after the refresh it is true. A null total never agrees, even when all the sizes are 0, because null means nobody has informed a total. I spell that out in the comment, since treating null as 0 would be an equally natural guess.

AdicionarQuantidade is the piece that serves receiving. The command handler that adds store entries builds these rows from a barcode lookup, so pieces probably arrive in small amounts for a known size. Today accumulating means reading a slot, adding and writing it back, then seeing to the total separately. With size 3 at 5, AdicionarQuantidade(3, 1) leaves En3 at 6 and the total equal to the sum of the sizes.

Inside that method I recompute the total from the slots instead of adding the amount to the old QtdeEntrada. An incremental update would carry any earlier error forward: with sizes summing to 7 and a stale total of 5, adding one piece would give 6. Recomputing gives 8. The cost is a loop over 48 ints, which is nothing beside the work of saving a row.

The limits there are stricter than in SetQuantidades. A size outside 1 to 48 raises ArgumentOutOfRangeException, so size 0 is refused instead of vanishing into a slot the total ignores. A negative amount is allowed, because taking back a mistaken reading is the same operation in reverse, but the result may not fall below zero: with 5 in stock for size 3, passing -6 throws. Both checks run before anything is written, so a refused call leaves the row as it is. SetQuantidades and the En setters keep accepting what they accept now, negative values included.

TamanhosComQuantidade yields the size and quantity of each slot from 1 to 48 that is not 0, in size order, so a consumer does not have to write out 48 property names. I test for different from 0, not greater than 0, because a negative value can still come in through the older setters and hiding it would make the listing disagree with the sum. It reads the slots as it goes, so a caller who wants a frozen list should copy it. It needs System.Collections.Generic, which I import explicitly.

A few comments have to follow. The one in the En48 setter speaks of a 49-slot array and is better tied to the named maximum, QtdeEntrada's summary should say who keeps it current, and SetQuantidades should point to the refresh. Tests should pin down that SetQuantidades(3, 5) alone leaves QtdeEntrada null, that slot 0 stays out of both sum and listing, that sizes 1 and 48 are in and 0 and 49 are refused by AdicionarQuantidade, and that a refused subtraction changes neither the size nor the total.

@@ -1,9 +1,20 @@
 using System;
+using System.Collections.Generic;
 
 namespace Beltaro.TeltaRen.Entity;
 
 public partial class LojaEntradasProduto
 {
+    /// <summary>
+    /// Primeiro tamanho da grade (En1)
+    /// </summary>
+    public const int TamanhoMinimo = 1;
+
+    /// <summary>
+    /// Último tamanho da grade (En48)
+    /// </summary>
+    public const int TamanhoMaximo = 48;
+
     /// <summary>
     /// Filial para a qual que esta destinado os produtos.<br/>
     /// Join: LojaEntradas.Filial
@@ -793,8 +804,8 @@
         }
         set 
         {
-            // Size 48 is the highest index the 49-slot array can hold. Assigning null stores 0 here,
-            // as in the other sizes.
+            // Size 48 is TamanhoMaximo, the highest index the array can hold. Assigning null stores
+            // 0 here, as in the other sizes.
             quantidades[48] = value ?? 0;
         }
     }
@@ -845,7 +856,9 @@
     public decimal? Preco1 { get; set; }
 
     /// <summary>
-    /// Somatória dos campos En1 á En48
+    /// Somatória dos campos En1 á En48<br/>
+    /// Não é recalculado ao atribuir os campos En ou ao chamar SetQuantidades. AdicionarQuantidade e
+    /// AtualizarQtdeEntrada gravam aqui a soma atual.
     /// </summary>
     public int? QtdeEntrada { get; set; }
 
@@ -911,12 +924,12 @@
     public virtual Produto ProdutoNavigation { get; set; } = null!;
 
     /// <summary>
-    /// Slot i holds the quantity for size i (En1 through En48), so the array needs 49 entries.
-    /// Index 0 is not used by any En property and is only reachable through GetQuantidade and
-    /// SetQuantidades. Every slot starts at 0, so a size that is never assigned reads as 0, not
-    /// null.
-    /// </summary>
-    private int[] quantidades = new int[49];
+    /// Slot i holds the quantity for size i (En1 through En48), so the array needs one entry more
+    /// than TamanhoMaximo. Index 0 is not used by any En property and is only reachable through
+    /// GetQuantidade and SetQuantidades; it is left out of the sum and of the size listing. Every
+    /// slot starts at 0, so a size that is never assigned reads as 0, not null.
+    /// </summary>
+    private int[] quantidades = new int[TamanhoMaximo + 1];
 
     /// <summary>
     /// Any tamanho outside 0 to 48 throws IndexOutOfRangeException. There is no clamping or default
@@ -929,10 +942,79 @@
 
     /// <summary>
     /// This writes the same storage the En properties use. For example, SetQuantidades(3, 5) makes
-    /// En3 return 5. QtdeEntrada is a separate property and is not recalculated.
+    /// En3 return 5. QtdeEntrada is a separate property and is not recalculated; call
+    /// AtualizarQtdeEntrada once the sizes are filled.
     /// </summary>
     public void SetQuantidades(int tamanho, int quantidade)
     {
         this.quantidades[tamanho] = quantidade;
     }
+
+    /// <summary>
+    /// Adds pieces to a size and sets QtdeEntrada to the new sum of all sizes. A negative quantidade
+    /// takes pieces back, but the size cannot end below 0. When an argument is refused, nothing in
+    /// the row changes.
+    /// </summary>
+    public void AdicionarQuantidade(int tamanho, int quantidade)
+    {
+        if (tamanho < TamanhoMinimo || tamanho > TamanhoMaximo)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tamanho), tamanho,
+                $"O tamanho deve estar entre {TamanhoMinimo} e {TamanhoMaximo}.");
+        }
+
+        int novaQuantidade = this.quantidades[tamanho] + quantidade;
+        if (novaQuantidade < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(quantidade), quantidade,
+                "A quantidade do tamanho não pode ficar negativa.");
+        }
+
+        this.quantidades[tamanho] = novaQuantidade;
+        AtualizarQtdeEntrada();
+    }
+
+    /// <summary>
+    /// Sum of sizes 1 to 48. This only calculates; QtdeEntrada is not changed.
+    /// </summary>
+    public int SomarQuantidades()
+    {
+        int total = 0;
+        for (int tamanho = TamanhoMinimo; tamanho <= TamanhoMaximo; tamanho++)
+        {
+            total += this.quantidades[tamanho];
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Replaces QtdeEntrada with the sum of the sizes. A row with no quantities gets 0, not null.
+    /// </summary>
+    public void AtualizarQtdeEntrada()
+    {
+        QtdeEntrada = SomarQuantidades();
+    }
+
+    /// <summary>
+    /// True when QtdeEntrada equals the sum of the sizes. A null QtdeEntrada never agrees, even if
+    /// every size is 0.
+    /// </summary>
+    public bool QtdeEntradaConfere()
+    {
+        return QtdeEntrada == SomarQuantidades();
+    }
+
+    /// <summary>
+    /// Sizes whose quantity is not 0, in size order. The slots are read during the enumeration.
+    /// </summary>
+    public IEnumerable<(int Tamanho, int Quantidade)> TamanhosComQuantidade()
+    {
+        for (int tamanho = TamanhoMinimo; tamanho <= TamanhoMaximo; tamanho++)
+        {
+            if (this.quantidades[tamanho] != 0)
+            {
+                yield return (tamanho, this.quantidades[tamanho]);
+            }
+        }
+    }
 }
